Code that needs every popup name, such as a check that each popup has a prefab, must keep its own copy of the list, which goes stale when a popup is added. Let callers get all the names from the class, leaving existing constants unchanged.

The class comment says it holds the names of popup prefabs, and the comment near the end says outright that no list of them is exposed, so code that needs all of them must write them out again. Such a copy compiles happily after a new constant appears here, and nothing signals that it is now one entry short. The knowledge of which names exist belongs in this class, so the class should be able to answer the question.

The obvious alternative is an array of the constants next to their declarations, but that only moves the second list into the same file, where it can still be forgotten. I prefer to read the public static fields through reflection and keep those that are literal strings. A method also suits the existing use better than a public field. MiniGameIdentity passes typeof(PopupNames) to ConstStringPicker, which probably inspects fields, so a method should add nothing to what it offers. Returning a new list on each call means that a caller who sorts or trims the result affects nobody else.

Today "BilkajagtenWrongAnswerPopup" can only be reached by naming its constant. With GetAll, the returned list contains that value once, alongside the others. If someone later declares a constant with the value "ExamplePopup", it turns up in the result with no further work, whereas a handwritten list would miss it. The literal and type checks mean that a future static readonly field or an integer constant would not slip in. Reflection promises no field order, so the comment says so. The constants keep their values, and the state that opens PreLoginFlowPopup is unaffected.

The remark about there being no list becomes false and has to go. A test should pin that a few known values are present, that there are no duplicates, and that changing one returned list leaves the next one intact. One point still has to be checked: if player builds strip unreferenced members, constants that are only inlined could vanish from the reflected fields, so use in such a build needs the type preserved.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Constant for the names of the prefabs of the popups
 /// </summary>
@@ -72,9 +75,22 @@
     public const string BilkajagtenWrongAnswerPopup = "BilkajagtenWrongAnswerPopup";
     public const string BilkajagtenNoMoreTriesPopup = "BilkajagtenNoMoreTriesPopup";
     public const string BilkajagtenAlreadyGuessedPopup = "BilkajagtenAlreadyGuessedPopup";
+    public const string DradetoZendeskPopup = "DradetoZendeskPopup";
+
     /// <summary>
-    /// The class holds only constants and exposes no list of them, so code that needs every popup
-    /// name must list the names itself.
+    /// Returns a new list with the value of every string constant in this class, in no guaranteed
+    /// order. It is read from the fields, so a new constant is included without further work.
     /// </summary>
-    public const string DradetoZendeskPopup = "DradetoZendeskPopup";
+    public static List<string> GetAll()
+    {
+        var names = new List<string>();
+        foreach (FieldInfo field in typeof(PopupNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                names.Add((string)field.GetValue(null));
+            }
+        }
+        return names;
+    }
 }
